`AllParameters` and `JoinPaths` run on every cache key and every address build. Both allocate more than they need: the first recopies a growing string for each parameter, and the second walks a LINQ pipeline and concatenates twice per segment. Make them cheaper while returning exactly the same strings.

`AllParameters` builds its result by appending `"_" + parameter` to a local string inside a loop. Every pass copies the whole string built so far, so the cost grows with the square of the parameter count. It is recomputed on every read, and the memory cache probably reads it to key its entries on each access.

`JoinPaths` runs at least three times per address, and again for every obsolete URL when the file cache builds its paths. For each call it creates enumerators for `Any`, `Skip` and `Where`, while `First` reads the array by index. Each accepted segment then costs up to two concatenations: one for the slash and one for the segment.

For `AllParameters`, a single `"_" + string.Join("_", Parameters)` gives the same output. Null and empty arrays return `string.Empty` before the join, because joining a null array would throw and prefixing the empty join would give a stray underscore. A null element concatenates as nothing today, and `string.Join` also treats it as empty, so `{"12", null}` still gives `_12_`.

In `JoinPaths` I replace the LINQ calls with `Length` and an indexed loop that skips null elements. I build each step in one expression, either `result + segment` or `result + "/" + segment`, so there is one concatenation per segment.

I considered a `StringBuilder`, but it would change two behaviours. First, it would silently accept a null first element, which today makes `EndsWith` throw. Second, it would return an empty string where an all-null input returns null today. It would also need a new import.

The slash check, the `<empty>` substitution and the catch blocks stay as they are, so callers see the same results and exceptions. `System.Linq` is still needed for `Select` elsewhere in the class.

Examples:
- Parameters `{"123","456"}` give `_123_456` under the old and new code alike.
- `JoinPaths("a/", "/b")` gives `a//b` in both.
- `("a", "", "b")` gives `a/<empty>/b` in both.
- `("a", null, "b")` gives `a/b` in both.
- An empty array returns null in both.

Tests should pin these cases down, plus an empty `Parameters` array returning an empty string and `(null, null)` returning null.

@@ -258,16 +258,13 @@
         {
             get
             {
-                var parameters = string.Empty;
-
-                if (Parameters != null)
-                {
-                    foreach (var parameter in Parameters)
-                    {
-                        parameters += "_" + parameter;
-                    }
-                }
-                return parameters;
+                // A single join replaces repeated concatenation, which copied the growing string
+                // once per parameter on every read.
+                if (Parameters == null || Parameters.Length == 0)
+                {
+                    return string.Empty;
+                }
+                return "_" + string.Join("_", Parameters);
             }
         }
 
@@ -530,20 +527,24 @@
         /// </summary>
         internal static string JoinPaths(params string[] paths)
         {
-            if (paths == null || !paths.Any())
+            if (paths == null || paths.Length == 0)
                 return null;
             try
             {
-                var result = paths.First();
-
-                foreach (var path in paths.Skip(1).Where(path => path != null))
-                {
-                    if (!result.EndsWith("/", StringComparison.Ordinal))
-                        result += "/";
+                var result = paths[0];
+
+                for (var i = 1; i < paths.Length; i++)
+                {
+                    var path = paths[i];
+                    if (path == null)
+                        continue;
                     // Without this substitution a blank segment would vanish, because the next
                     // segment would follow the slash already added; <empty> keeps its position
                     // visible in the path.
-                    result += string.IsNullOrWhiteSpace(path) ? "<empty>" : path;
+                    var segment = string.IsNullOrWhiteSpace(path) ? "<empty>" : path;
+                    result = result.EndsWith("/", StringComparison.Ordinal)
+                        ? result + segment
+                        : result + "/" + segment;
                 }
 
                 return result;
